When a plug-in's graph refers to actions that the plug-in no longer provides, the controller pops up a separate message box for every missing reference while it resolves the graph. A restored context with several stale references produces a run of identical dialogs. A reference that was matched by name is reported by its numeric id, which tells the user nothing. Missing references should be reported once per initialization, in one message that names each reference the way it was looked up. Callers should be able to read which references were dropped and to turn off the message.

Today InitializeTransition walks the action references of a transition and tries to resolve each one against the plug-in's actions. An id of -1 maps to the shared deactivateAction. Any other reference is matched by Id when UsingId is true, or by comparing ReferenceName with UniqueName when it is false. When nothing matches, the method calls MessageBox.Show at once with "Cannot find action '{0}' in plug-in '{1}'. The action reference will be deleted." and queues the reference in temporaryRemovalList, which is removed from the transition after the loop. Because InitializeGraph runs InitializeTransition for every transition of every state, the user gets one modal dialog per unresolved reference, and nothing else keeps a record of what was removed.

Two things about this are awkward. The first is volume. A stored graph from an older plug-in version can easily hold several stale references spread over several states, and each one blocks with its own dialog during Initialize. The second is the content. The message always formats actionReference.Id, but for a reference with UsingId false the lookup was done by UniqueName. The Id on such a reference was never used for matching, so the dialog shows a number the user cannot relate to anything, while the name that actually failed is left out.

What I want instead is for resolution to collect the unresolved references, and for the public entry points to show one summary after their work is done. A summary only makes sense over a clear span of work, so the list must be reset at the start of each call that resolves the graph. Those calls are both Initialize overloads, SetGraph and UpdateNavigationPreference. I considered clearing the list inside InitializeGraph itself. That fails because the descriptor overload of Initialize and UpdateNavigationPreference each call InitializeGraph twice, around PlugInGraphHelperMethods.UpdateNavigation. A clear inside InitializeGraph would wipe what the first pass found. The first pass is also the one that actually deletes most stale references, so the second pass would find nothing and the summary would be empty. Clearing in the public methods and reporting at their end covers both passes.

So the controller gets a private List of ActionReference that InitializeTransition appends to in the same place it fills temporaryRemovalList. The MessageBox call there goes away. The removal of the reference from transition.Actions stays exactly as it is, so the graph ends up the same as before. Only the reporting moves.

A new private ReportRemovedActionReferences method builds the message. It returns at once when the list is empty, so a graph that resolves cleanly behaves as before and shows nothing. Otherwise it writes one line per reference. A reference with UsingId true is named by its Id. A reference with UsingId false is named by its UniqueName, since that is what was searched for. A successful name match rewrites the reference to UsingId true and copies the found Id into it, so only references that failed by name are still UsingId false at this point. The message uses the plug-in's Name as the old text did and shows with MessageBoxButtons.OK and a title, in the same way the "No default configuration found" message in Initialize is shown.

For callers, I expose the collected references as a property that returns a fresh array, following the Actions property, which also builds a new array on each call. A caller cannot change the internal list through it. I also add a boolean option, true by default, that decides whether the summary dialog is shown. With the default, the existing call sites in the context controller and the context control keep seeing a dialog whenever references are dropped. A caller that restores many contexts at once, or a configuration form that wants to show the problem in its own way, can turn the option off and read the array instead.

The order of dialogs relative to other effects deserves a look. In the descriptor overload of Initialize the "No default configuration" box appears before InitializeGraph runs. Previously the per-reference boxes came after it, and the summary still comes after it, so that order holds. In SetGraph and UpdateNavigationPreference the old boxes appeared during InitializeGraph, before RaiseStateChangedEvent. I place the report just before RaiseStateChangedEvent so that listeners are still notified after the user has seen the message, as before.

In Initialize(graph) the clear happens before the loader runs. If the loader returns null and PlugInNotFoundException is thrown, the list is simply empty, which is accurate, because nothing was resolved. If the constructor's caller never calls Initialize, the list is empty from its initializer, and the property returns an empty array rather than null.

An example shows the difference. Take a stored graph whose two states hold transitions referring to actions with ids 7 and 12, neither of which the plug-in still has, plus one reference with UsingId false and UniqueName "Zoom" that also has no match. Under the present code, Initialize(graph) shows three separate dialogs. The third says "Cannot find action '…'" with whatever Id that name-based reference happens to carry, not "Zoom". Under the new code the same call shows one dialog, "The following actions cannot be found in plug-in '<name>'. Their action references have been deleted:", followed by "action with id 7", "action with id 12" and "action 'Zoom'". Afterwards the property returns those three references. In both cases the references are gone from their transitions and the state resets to InitialState.

A second example is the descriptor path. Suppose UpdateNavigation inserts a reference that the second InitializeGraph cannot resolve, while the first pass had already dropped one stale reference. The summary lists both, because the list is cleared only once, at the top of Initialize. Today they would have appeared as two dialogs, separated by the navigation update.

One doc comment becomes wrong and needs fixing. The summary on InitializeTransition says unresolved references "are reported and removed"; it will now say they are collected for the caller to report and then removed. The new members get comments that state which calls reset the list and what the option does. The class header comment talks about resolving references in general terms and stays true.

I deliberately leave Input alone. It still throws PlugInNotFoundException when a mapped action is null, and references dropped during resolution never reach the map anyway. CheckForValidity is also untouched. It is unrelated to action resolution, and wiring it in would change which exceptions callers see.

A test should pin down several things. Resolving a graph with several unknown references yields exactly those references in the returned array, in the order the transitions were visited. A name-based miss is listed by its UniqueName. A fully resolvable graph leaves the array empty and shows no message. Calling SetGraph after an Initialize that dropped references resets the array to what SetGraph itself found. In the descriptor overload, references dropped in either InitializeGraph pass are all present. With the option set to false no dialog appears, but the array is still filled.

@@ -65,6 +65,16 @@
         /// and version.
         /// </summary>
         private SingleInstancePlugInDataCollection singleInstanceDataCollection;
+        /// <summary>
+        /// Action references that could not be resolved and were deleted from their transitions.
+        /// Cleared at the start of each Initialize, SetGraph or UpdateNavigationPreference call,
+        /// so it holds only what the most recent of those calls removed.
+        /// </summary>
+        private List<Dralavex.Pos.Interfaces.Unit.References.ActionReference> removedActionReferences = new List<Dralavex.Pos.Interfaces.Unit.References.ActionReference>();
+        /// <summary>
+        /// When false, deleted references are only collected and no message is shown.
+        /// </summary>
+        private bool showRemovedActionReferences = true;
         #endregion
         #region Properties
         public IPlugIn PlugIn
@@ -111,6 +121,35 @@
             get
             {
                 return currentState;
+            }
+        }
+
+        /// <summary>
+        /// The action references deleted by the most recent Initialize, SetGraph or
+        /// UpdateNavigationPreference call because no matching action exists in the plug-in.
+        /// Builds a new array on each call, so changing it leaves the controller's list alone.
+        /// </summary>
+        public Dralavex.Pos.Interfaces.Unit.References.ActionReference[] RemovedActionReferences
+        {
+            get
+            {
+                return removedActionReferences.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Whether deleted action references are reported to the user in one message at the end
+        /// of each Initialize, SetGraph or UpdateNavigationPreference call. Defaults to true.
+        /// </summary>
+        public bool ShowRemovedActionReferences
+        {
+            get
+            {
+                return showRemovedActionReferences;
+            }
+            set
+            {
+                showRemovedActionReferences = value;
             }
         }
         #endregion
@@ -196,6 +235,8 @@
         /// </summary>
         public void Initialize(PlugInGraph graph)
         {
+            removedActionReferences.Clear();
+
             // A null result from the loader becomes PlugInNotFoundException before graph is
             // replaced.
             plugIn = Dralavex.Pos.PlugInManager.PlugInManager.Loader.Load(graph.PlugIn);
@@ -219,6 +260,7 @@
             }
 
             InitializeGraph();
+            ReportRemovedActionReferences();
         }
         #endregion
         #region Initialize(descriptor, unit)
@@ -228,6 +270,8 @@
         /// </summary>
         public void Initialize(PlugInDescriptor.PlugInDescriptor description, Dralavex.Pos.Interfaces.Unit.References.UnitReference unit)
         {
+            removedActionReferences.Clear();
+
             plugIn = Dralavex.Pos.PlugInManager.PlugInManager.Loader.Load(description);
             if (plugIn == null)
             {
@@ -254,6 +298,9 @@
 
             PlugInGraphHelperMethods.UpdateNavigation(graph, UserManager.Instance.CurrentUser.NavigationPreference, UserManager.Instance.CurrentUser.DefaultActivationDeactiationInput);
             InitializeGraph();
+
+            // References deleted in either InitializeGraph pass are reported together.
+            ReportRemovedActionReferences();
         }
         #endregion
 
@@ -263,9 +310,11 @@
         /// </summary>
         public void UpdateNavigationPreference(NavigationPreference np, Xo4UnitInput defaultActivationDeactiationInput)
         {
+            removedActionReferences.Clear();
             InitializeGraph();
             PlugInGraphHelperMethods.UpdateNavigation(graph, np, defaultActivationDeactiationInput);
             InitializeGraph();
+            ReportRemovedActionReferences();
             RaiseStateChangedEvent();
         }
         #region SetGraph
@@ -275,8 +324,10 @@
         /// </summary>
         public void SetGraph(PlugInGraph graph)
         {
+            removedActionReferences.Clear();
             this.graph = graph;
             InitializeGraph();
+            ReportRemovedActionReferences();
             RaiseStateChangedEvent();
         }
         #endregion
@@ -295,7 +346,8 @@
         /// <summary>
         /// Id -1 resolves to the shared deactivateAction. Other ids are matched against the
         /// plug-in's actions by Id, or, when UsingId is false, by ReferenceName against UniqueName.
-        /// Unresolved references are reported and removed from the transition.
+        /// Unresolved references are collected in removedActionReferences, for the calling public
+        /// method to report together, and removed from the transition.
         /// </summary>
         private void InitializeTransition(PlugInTransition transition)
         {
@@ -350,7 +402,7 @@
                     }
                     if (action == null)
                     {
-                        MessageBox.Show(string.Format("Cannot find action '{0}' in plug-in '{1}'. The action reference will be deleted.", actionReference.Id, plugIn.Name));
+                        removedActionReferences.Add(actionReference);
                         temporaryRemovalList.Add(actionReference);
                     }
                     else
@@ -370,6 +422,38 @@
             {
                 transition.Actions.Remove(actionReference);
             }
+        }
+        #endregion
+
+        #region ReportRemovedActionReferences
+        /// <summary>
+        /// Shows one message listing every reference in removedActionReferences, naming each by Id
+        /// when it was looked up by Id and by UniqueName otherwise. Shows nothing when the list is
+        /// empty or ShowRemovedActionReferences is false.
+        /// </summary>
+        private void ReportRemovedActionReferences()
+        {
+            if (!showRemovedActionReferences || removedActionReferences.Count == 0)
+            {
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (Dralavex.Pos.Interfaces.Unit.References.ActionReference actionReference in removedActionReferences)
+            {
+                if (actionReference.UsingId)
+                {
+                    lines.Add(string.Format("  - action with id {0}", actionReference.Id));
+                }
+                else
+                {
+                    lines.Add(string.Format("  - action '{0}'", actionReference.UniqueName));
+                }
+            }
+
+            string message = string.Format("The following actions cannot be found in plug-in '{0}'. Their action references have been deleted:{1}{2}", plugIn.Name, Environment.NewLine, string.Join(Environment.NewLine, lines.ToArray()));
+            string title = "Actions not found";
+            MessageBox.Show(message, title, MessageBoxButtons.OK);
         }
         #endregion
 
